The calibration wrappers pass the ADC, DAC temperature table and Tx matrix ini settings straight to the native library and keep nothing of them. A caller has no way to ask whether an ini call has been made before a calculation, or which data format, endian, temperature range, step or matrix channel is in force. It also cannot see what the ini call returned. Each calling form has to track this itself or guess. The managed side should keep a record of the most recent call to each ini and let callers read it back. What the wrappers do today must not change.

Three wrappers in this class hand settings to the native library: Edriver_ADC_Ini, Edriver_DAC_Temp_Table_Ini and Edriver_Tx_Matrix_Ini. Each one builds an error buffer, calls its extern, hands back the error bytes and returns the native int. The file's own comments state the result plainly. The header says that any effect the settings have on later calculations is held inside the native library. The class summary says the class has no fields besides the library name, so nothing records whether the ini calls have been made before a calculation. The state that decides how Edriver_ADC_Cal, Edriver_Cal_DAC_Temp_Table_Value or Edriver_Tx_Matrix_Channel_Calc behave cannot be seen from managed code.

That gap matters in practice. A form that wants to size the table_value buffer for a DAC temperature calculation needs dac_temp_min, dac_temp_max and dac_temp_step. Today it has to keep its own copies of the values it once passed. The same goes for the ADC data_format and endian, which a caller needs in order to decode the coefficient bytes. If two parts of the program each call an ini, neither one knows the other's settings are now active.

The whole program loads one native library, so the managed wrappers should hold one shared record of the latest call to each ini. I will add private static fields for each group of settings. Each group also gets a flag saying whether the ini wrapper has ever completed, plus the int the native call returned. Three read methods hand that record back through out parameters, matching the out-parameter style every wrapper here except Version already uses. Each read method returns the flag, so a caller can test it with a plain if.

One option the code suggests is to make the calculation wrappers refuse to run until their ini has been recorded. I am not doing that. The native int's meaning is unknown on this side, so I cannot tell a successful ini from a failed one. Any refusal would also change results that callers rely on today. The record is purely additive. Existing calls behave exactly as they do now, and the Module_Setup_Config, USB init and USB select wrappers that other forms call are untouched.

Another option is to read the state back from the native library. There is no entry point for that among the DllImports, so the record can only mirror what the wrappers passed in. I will say so in the class summary, because a caller could easily assume the record is the library's real state. If the native code rejects a value, the record still shows the value that was sent. For that reason the native return value is stored next to it, exactly as it came back, so the caller can judge it.

Byte arrays need care. adc_order, adc_weight, dac_temp_cal_type and the Tx num array belong to the caller. If I stored the references, a caller refilling the same array for the next module would silently change the record. So the wrappers store clones, and the read methods clone again on the way out so a reader cannot change the record either. A small private helper does the clone and passes null through unchanged, because nothing here stops a caller from passing null and I do not want the recording step to be what throws.

Thread safety is the other concern. These are static fields shared by every form. A reader should never see data_format from one ini call paired with endian from another. So writes and reads go through one private lock object, and each group is written as a whole inside the lock. I deliberately keep the native call itself outside the lock. If it held the lock, a slow or hanging ini would block every reader, and calls to different ini functions would be forced into sequence where they are not today. The cost is that when two threads call the same ini at once, the record shows whichever wrapper finished last. The comment on the fields says exactly that.

The recording happens after the extern returns, in the same place where error is assigned. If the native call throws, for example because the library cannot be loaded, nothing is recorded, just as the out parameters are not assigned today. The flag therefore means "this wrapper completed a native call", which is the strongest claim managed code can make.

Here is a concrete case. Suppose a form calls Edriver_DAC_Temp_Table_Ini with data_format 1, dac_temp_min -40, dac_temp_max 85, dac_temp_step 5 and endian 0. Today those numbers go to native code and leave no trace here. After the change, the DAC temperature table read method returns true and gives back 1, -40, 85, 5 and 0, a copy of the cal type bytes, and whatever int the native call returned. A form can then work out that the range spans 125 degrees in steps of 5 before it picks a datalength.

Before any ini call, every read method returns false. Its ints come back as 0 and its arrays as null, which are the defaults of the static fields. A second case shows why the clone matters. A caller passes a four-byte adc_order of 0, 1, 2, 3 and later overwrites that same array with 3, 2, 1, 0 for another module without calling the ini again. The ADC record still reports 0, 1, 2, 3, which matches what the native library was actually given.

Several comments become false and need fixing. The header line saying the effect is held inside the native library stays true, but it now has to mention the managed copy. The class summary that says there are no fields besides the library name must be rewritten. The comment in Edriver_ADC_Ini about the caller's arrays being pinned is still correct, and I will add that copies are now kept. The comment in Edriver_DAC_Temp_Table_Ini says a zero step or an inverted range is not rejected here, and that still holds. I will note that such values are recorded as passed.

For naming, the file drops the Edriver_ prefix on its USB wrappers and uses underscored words throughout. The read methods will follow that pattern: Get_ADC_Ini_Record, Get_DAC_Temp_Table_Ini_Record and Get_Tx_Matrix_Ini_Record. Their out parameters reuse the same names as the matching ini parameters, so a caller can see at a glance which value is which. The int result goes last, as a parameter named result.

A test should pin down four things. Each read method returns false with zero values before any ini. After each ini, the recorded values equal the arguments and the stored result equals the wrapper's return value. Changing the caller's array after the call, or changing the array a read method returned, does not change a later read. A null array passed to an ini comes back as null instead of throwing. These tests need the native library present, or a stand-in library exporting the same entry points, because recording only happens after the extern returns.

@@ -3,7 +3,9 @@
  * coefficient fitting, DAC temperature tables and Tx matrix calculation, each bound by an extern
  * and wrapped by a static method. Settings reach native code through Edriver_ADC_Ini,
  * Edriver_DAC_Temp_Table_Ini and Edriver_Tx_Matrix_Ini, which return only error bytes. Any effect
- * those settings have on later calculation calls is therefore held inside the native library. The
+ * those settings have on later calculation calls is held inside the native library; the wrappers
+ * also keep a managed copy of the arguments and int result of the latest call to each ini, which
+ * the Get_*_Ini_Record methods hand back. The
  * calculation wrappers allocate zero-filled output arrays at caller-given sizes and return them
  * with the unchanged native int.
  */
@@ -13,13 +15,37 @@
 namespace eDriver_IO
 {
     /// <summary>
-    /// Has no fields besides the library name, so nothing here records whether the ini calls have
-    /// been made before a calculation.
+    /// Besides the library name, holds a record of the last call to each ini wrapper, so a caller
+    /// can ask whether an ini call has been made before a calculation and with which settings. The
+    /// record only mirrors what was passed; the native library's own state is not read back.
     /// </summary>
     public static class Cls_edriver_module_setup_dll
     {
         //  edriver_module_setup_dll.dll
         private const string dllPath = "edriver_module_setup_dll.dll";
+
+        //  Ini records: written after each ini extern returns, as a whole group under iniLock, so
+        //  when two threads call the same ini the record shows the wrapper that finished last.
+        private static readonly object iniLock = new object();
+        private static bool adcIniCalled;
+        private static int adcIniResult;
+        private static int adcDataFormat;
+        private static int adcCoefShift;
+        private static int adcEndian;
+        private static byte[] adcOrder;
+        private static byte[] adcWeight;
+        private static bool dacTempTableIniCalled;
+        private static int dacTempTableIniResult;
+        private static int dacTempDataFormat;
+        private static int dacTempMin;
+        private static int dacTempMax;
+        private static int dacTempStep;
+        private static int dacTempEndian;
+        private static byte[] dacTempCalType;
+        private static bool txMatrixIniCalled;
+        private static int txMatrixIniResult;
+        private static int txMatrixChannel;
+        private static byte[] txMatrixNum;
 
         //  Edriver_ADC_Cal
         [DllImport(dllPath, EntryPoint = "dll_edriver_adc_cal")]
@@ -77,6 +103,55 @@
         [DllImport(dllPath, EntryPoint = "edriver_modulesetup_api_callback", CallingConvention = CallingConvention.Cdecl)]
         public static extern int edriver_modulesetup_api_callback(bool callback_en, Cls_Common.CallbackDelegate t);
 
+        //  Copies a byte array so a recorded setting cannot be changed through a shared reference
+        private static byte[] CopyBytes(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
+        }
+
+        //  Get_ADC_Ini_Record: returns false, with zeros and null arrays, until Edriver_ADC_Ini has run
+        public static bool Get_ADC_Ini_Record(out int data_format, out int adc_coef_shift, out byte[] adc_order, out byte[] adc_weight, out int endian, out int result)
+        {
+            lock (iniLock)
+            {
+                data_format = adcDataFormat;
+                adc_coef_shift = adcCoefShift;
+                adc_order = CopyBytes(adcOrder);
+                adc_weight = CopyBytes(adcWeight);
+                endian = adcEndian;
+                result = adcIniResult;
+                return adcIniCalled;
+            }
+        }
+
+        //  Get_DAC_Temp_Table_Ini_Record: returns false until Edriver_DAC_Temp_Table_Ini has run
+        public static bool Get_DAC_Temp_Table_Ini_Record(out int data_format, out int dac_temp_min, out int dac_temp_max, out int dac_temp_step, out int endian, out byte[] dac_temp_cal_type, out int result)
+        {
+            lock (iniLock)
+            {
+                data_format = dacTempDataFormat;
+                dac_temp_min = dacTempMin;
+                dac_temp_max = dacTempMax;
+                dac_temp_step = dacTempStep;
+                endian = dacTempEndian;
+                dac_temp_cal_type = CopyBytes(dacTempCalType);
+                result = dacTempTableIniResult;
+                return dacTempTableIniCalled;
+            }
+        }
+
+        //  Get_Tx_Matrix_Ini_Record: returns false until Edriver_Tx_Matrix_Ini has run
+        public static bool Get_Tx_Matrix_Ini_Record(out int matrix_channel, out byte[] num, out int result)
+        {
+            lock (iniLock)
+            {
+                matrix_channel = txMatrixChannel;
+                num = CopyBytes(txMatrixNum);
+                result = txMatrixIniResult;
+                return txMatrixIniCalled;
+            }
+        }
+
         //  Edriver_ADC_Cal
         public static int Edriver_ADC_Cal(int num, byte[] msa_format, byte[] adc_data_value, out byte[] coef_mod_shift, int datalength, out byte[] error, int errorlength)
         {
@@ -95,8 +170,19 @@
         {
             byte[] _error = new byte[errorlength];
             // data_format, adc_coef_shift and endian are plain ints with no range check here, and
-            // adc_order and adc_weight are the caller's arrays, pinned for the call.
+            // adc_order and adc_weight are the caller's arrays, pinned for the call; copies of them
+            // are kept in the ini record once the call returns.
             int length = Cls_edriver_module_setup_dll.edriver_adc_ini(data_format, adc_coef_shift, adc_order, adc_weight, endian, _error);
+            lock (iniLock)
+            {
+                adcIniCalled = true;
+                adcIniResult = length;
+                adcDataFormat = data_format;
+                adcCoefShift = adc_coef_shift;
+                adcOrder = CopyBytes(adc_order);
+                adcWeight = CopyBytes(adc_weight);
+                adcEndian = endian;
+            }
             error = _error;
             return length;
         }
@@ -119,8 +205,20 @@
         {
             byte[] _error = new byte[errorlength];
             // A zero dac_temp_step, or a dac_temp_min above dac_temp_max, is not rejected here;
-            // how such values are handled is decided by the native call alone.
+            // how such values are handled is decided by the native call alone, and they are
+            // recorded as passed.
             int length = Cls_edriver_module_setup_dll.edriver_dac_temp_table_ini(data_format, dac_temp_min, dac_temp_max, dac_temp_step, endian, dac_temp_cal_type, _error);
+            lock (iniLock)
+            {
+                dacTempTableIniCalled = true;
+                dacTempTableIniResult = length;
+                dacTempDataFormat = data_format;
+                dacTempMin = dac_temp_min;
+                dacTempMax = dac_temp_max;
+                dacTempStep = dac_temp_step;
+                dacTempEndian = endian;
+                dacTempCalType = CopyBytes(dac_temp_cal_type);
+            }
             error = _error;
             return length;
         }
@@ -204,6 +302,13 @@
             // Here num is an input array passed to native code, unlike the num output buffer
             // filled by the USB init call.
             int length = Cls_edriver_module_setup_dll.dll_edriver_tx_matrix_ini(matrix_channel, num, _error);
+            lock (iniLock)
+            {
+                txMatrixIniCalled = true;
+                txMatrixIniResult = length;
+                txMatrixChannel = matrix_channel;
+                txMatrixNum = CopyBytes(num);
+            }
             error = _error;
             return length;
         }
